When the sample object is a tag manager, or a vector of them, the alarm settings name keeps only one segment of its first flattened tag. For a nested tag such as "A/B/C" the result is "B", which is the nested group and not the tag, so "A/B/C" and "A/B/D" can't be told apart. Callers should be able to ask for the whole path below the top-level manager, "B/C" here, whether the manager is direct or a vector's sample. Anyone who doesn't ask must keep getting today's names, and an empty manager must still give null.

GetAlarmsSettingsName turns TagObject into the name under which alarm settings are looked up. For a tag manager it reads FlatTags, takes the first entry and, if the name contains a slash, splits on it and returns the element at index 1. That happens in two places with the same logic: once when TagObject itself is the manager, and once when the manager is the sample of a vector.

Index 1 is the right choice when the name has exactly two segments. "Pump/Level" splits into "Pump" and "Level", and "Level" is the member itself. With a deeper name it stops one step too early: "A/B/C" splits into three parts and the method returns "B". That is the name of the nested group, and the last segment is silently lost. A manager whose first flattened tag is "A/B/D" gives "B" as well, so the returned string no longer says which member it came from.

I don't want to simply change what the method returns. The comment in the manager branch states outright that "A/B/C" gives "B", so this is known behaviour, and the editor's view calls the method with no argument and uses what it gets. Alarm settings are probably already stored under those short names somewhere, and altering the default could detach them. So the longer name has to be something a caller asks for, and the plain call has to keep its current answers.

For the shape of the option I prefer a second overload with a bool, fullMemberPath, over an optional parameter on the existing method. The class implements ICommonObject, and I would have to check whether that interface or another one declares the parameterless method. If it does, a signature with an optional parameter would no longer satisfy it. Keeping the parameterless method and letting it pass false avoids the question, and already compiled callers keep binding to the same signature.

Returning just the last segment, "C", is another possibility, but it has its own ambiguity: "A/B/C" and "A/X/C" would both become "C". Dropping only the leading manager segment and keeping the rest gives "B/C" and "X/C", which stay distinct. It also fits the existing rule, since that rule already discards the first segment and nothing else for two-part names. The caller that opts in does have to accept a slash in the result, and that seems a fair price for a name that identifies the member.

Adding the option to both manager branches separately would mean writing the same choice twice, and the two copies could then drift apart. I would rather put the rule into one private helper, GetFirstMemberName, that takes the manager and the flag and is called from both branches. The locals tagsForManager and tAtomicName then have no purpose in the main method and can go. The helper can be static because it needs nothing beyond its arguments, and the examples that explain the rule can sit beside it.

The values work out as follows. For a first tag named "A/B/C", the present lines give "B"; afterwards the plain call still gives "B", because the helper still uses Split and index 1 when the flag is false, while the call with true takes the substring after the first slash and gives "B/C". For "Pump/Level" the present result is "Level", and both calls give "Level" afterwards, since there is only one segment left after the first slash. A name with no slash comes back whole in either mode.

An empty manager needs care because the null used to come from falling through to the return null that follows each manager branch. The helper now returns null itself when FlatTags has no entries, so both branches can return its result directly and the outcome is the same. This does make the closing comment in the vector path inaccurate: once a manager sample always returns inside its own branch, only other sample types reach the last line, so the comment should say just that. The header comment also has to mention the two forms of the name. Objects that are tags rather than managers give their atomic name according to that header, and the flag isn't meant to affect them.

A test should pin down the default first: "A/B/C" gives "B" and "Pump/Level" gives "Level" from the parameterless call, both for a direct manager and for a vector whose sample is a manager. Then the same two shapes with true should give "B/C" and "Level". It is also worth checking a slashless name and an empty manager in both modes, expecting the unchanged name and null. Covering the direct and the vector route matters most, since the request is for the option to behave identically in both.

@@ -1,7 +1,9 @@
 /*
  * Finds the name to use for alarm settings from TagObject. TagObject may be a tag, a tag manager,
  * or a vector whose sample is a tag or a tag manager. A tag gives its atomic name. A manager gives
- * the name of its first flattened tag. Any other case gives null.
+ * the name of its first flattened tag, without the leading manager segment. By default only the
+ * next segment is kept; a caller can ask for the whole remaining path instead. Any other case
+ * gives null.
  */
 using Kernel.Alarm;
 using Kernel.Tag;
@@ -14,15 +16,21 @@
 {
     public partial class TPropertySampleTag : TProperty, ICommonObject
     {
+        // Gives the short name: for a manager, a single segment of its first flattened tag.
         public string GetAlarmsSettingsName()
+        {
+            return GetAlarmsSettingsName(false);
+        }
+
+        // With fullMemberPath, a manager gives the whole path below it, so that nested members stay
+        // distinct. The flag has no effect on plain tags.
+        public string GetAlarmsSettingsName(bool fullMemberPath)
         {
             ITag orgitag;
             AbstractVector itagvector;
             object sample;
             ITag tag;
             TagManager manager;
-            IList<ITag> tagsForManager;
-            string tAtomicName;
             TagManager tmanager;
 
             // A direct tag is checked first, and its atomic name is returned unchanged.
@@ -39,18 +47,7 @@
                 tmanager = TagObject as TagManager;
                 if (tmanager != null)
                 {
-                    var tagsForTagManager = tmanager.FlatTags;
-                    if (tagsForTagManager.Count > 0)
-                    {
-                        // Only the first flattened tag is used. For "Pump/Level" the result is
-                        // "Level", and for "A/B/C" it is "B", the second segment.
-                        tAtomicName = tagsForTagManager[0].Name.ValueString;
-                        if (tAtomicName.Contains('/'))
-                        {
-                            tAtomicName = tAtomicName.Split('/')[1];
-                        }
-                        return tAtomicName;
-                    }
+                    return GetFirstMemberName(tmanager, fullMemberPath);
                 }
                 return null;
             }
@@ -67,20 +64,34 @@
             manager = sample as TagManager;
             if (manager != null)
             {
-                tagsForManager = manager.FlatTags;
-                if (tagsForManager.Count > 0)
-                {
-                    tAtomicName = tagsForManager[0].Name.ValueString;
-                    if (tAtomicName.Contains('/'))
-                    {
-                        tAtomicName = tAtomicName.Split('/')[1];
-                    }
-                    return tAtomicName;
-                }
+                return GetFirstMemberName(manager, fullMemberPath);
             }
 
-            // An empty manager or any other sample type returns null.
+            // Any other sample type returns null.
             return null;
+        }
+
+        // Only the first flattened tag is used; an empty manager gives null. For "Pump/Level" the
+        // result is "Level" either way. For "A/B/C" it is "B", the second segment, or "B/C" with
+        // fullMemberPath.
+        private static string GetFirstMemberName(TagManager manager, bool fullMemberPath)
+        {
+            IList<ITag> flatTags = manager.FlatTags;
+            if (flatTags.Count == 0)
+            {
+                return null;
+            }
+
+            string memberName = flatTags[0].Name.ValueString;
+            if (!memberName.Contains('/'))
+            {
+                return memberName;
+            }
+            if (fullMemberPath)
+            {
+                return memberName.Substring(memberName.IndexOf('/') + 1);
+            }
+            return memberName.Split('/')[1];
         }
     }
 }
